The equality check on message definitions is much longer than the rule it expresses. Null and type checks, five field comparisons and two dictionary comparisons each take their own block that returns false, and the dictionary helper follows the same pattern. A reader has to scan all of it to learn which settings count, and a negated condition is easy to get wrong when a setting is added. One comment also describes a null check as a check for identical objects. Make both comparisons read as short, direct statements of what must match, with accurate comments. Every comparison must give the same answer as today.

I start from what Equals says today. It rejects null, then rejects anything that is not a MessageDefinition, then goes through Name, MessageType, QOS, TopicTemplate, ContentType, TopicParams and ETLParams. Each of these nine checks is an if statement whose whole body is return false, and only after the last one does the method return true. The rule itself is plain: the other object is a definition and seven settings match. The method buries that rule under repeated braces and returns.

The shape has a cost beyond length. Every condition is written in the negative, so the reader has to invert each one to recover the rule. Someone adding a setting has to copy a block and remember to keep the negation. A copied block with == where != belongs would still compile and would quietly turn equality around for that setting. When the conditions are stated positively and joined, the new line looks like its neighbours and a slip stands out.

The first guard is also redundant. The pattern obj is MessageDefinition objMD does not match null, so the type check already covers the case that obj == null handles separately. I can drop the separate test without losing the null case, but I want that fact written down, because a reader may otherwise wonder where null went. A short comment by the pattern and a sentence in the summary of Equals are enough.

So Equals becomes one return statement: the type pattern first, then the seven comparisons joined with &&. The variable objMD is assigned whenever the pattern matches, and && evaluates its right side only when the left side is true, so every later operand can use it safely. I keep the operands in the order the checks have now. The evaluation therefore still stops at the first mismatch, and the two dictionary comparisons, which cost the most, still come last.

DictsEqual has the same habit on a smaller scale. After its null handling it returns false for different sizes, returns false if Except finds anything, and otherwise returns true. Those last two checks collapse into one expression: the counts are equal and Except yields nothing. The null branch is different, because it has a real result to compute and must run before Count is read, so I leave its code as an early return.

The comment on that null branch is wrong, though. It says that if the objects are the same they are equal, while the condition asks whether either dictionary is null. Two references to the same filled dictionary do not enter that branch at all; they go on to the size and pair checks and come out equal there. I reword the comment so it says what the branch decides: with a null on either side, only two nulls are equal.

The size check deserves a word of explanation too, since once it sits beside Except it may look like a mere shortcut. It is not. Except reports only pairs of the first dictionary that are absent from the second. Take dict1 with a=1 and dict2 with a=1 and b=2: Except gives an empty sequence, and only the comparison of 1 with 2 entries makes the result false. I put this in the summary of DictsEqual so that nobody later removes the count as an optimisation that is not needed.

A second pair of dictionaries shows the other half. With a=1 on one side and a=2 on the other, the counts are both 1, and today the code goes on to Except, which returns the pair a=1, so Any is true and the method returns false. In the new expression the first operand is true, the second negates that same Any and is false, and the result is again false. With a=1 on both sides Except is empty, and both forms return true.

For Equals I trace two definitions that agree on everything except QOS, 1 against 0. Today the null, type, Name and MessageType checks all pass, then objMD.QOS != QOS is true and the method returns false. The new statement finds the pattern, Name and MessageType true, finds objMD.QOS == QOS false, and stops there with false. Passing null gives false at the first guard today and false at the pattern afterwards. If all seven settings match, both forms return true.

I considered a list of property selectors that a loop would compare, or a tuple comparison. A loop would need boxing or delegates for settings of different types and would hide the dictionary cases behind another layer. Tuples would handle the plain fields neatly, but the dictionaries would still have to go through DictsEqual, so the rule would be split in two. A plain chain of && stays closest to what is there and needs no new member.

The signatures must not move. The notify, publish and subscribe definitions call base.Equals from their own comparisons, and the publish one also calls DictsEqual for its payload parameters. I therefore keep DictsEqual protected and an instance method with the same parameters, and I keep Equals as the same override. I also leave one trait of the base check alone: it does not compare runtime types, so two different kinds of definition with the same seven settings pass here. Tightening that would change answers, and this work is only about form.

A test should hold the truth table still. For Equals I would use a matching pair, one pair for each of the seven settings that differs in that setting alone, a null argument and an object of an unrelated type. For the dictionaries I would cover null on both sides, null on one side in either position, an extra key on each side in turn, the same key with a different value, and the same pairs inserted in a different order. All of these should give the same results before and after, which is the whole requirement.

@@ -47,83 +47,37 @@
 
         /// <summary>
         /// Null equals only null. Except compares key and value pairs, so the same keys with
-        /// different values are unequal.
+        /// different values are unequal. Except only finds pairs of the first dictionary that the
+        /// second one lacks, so the sizes have to match as well.
         /// </summary>
         protected bool DictsEqual(Dictionary<string, string> dict1, Dictionary<string, string> dict2)
         {
-            //If objects are the same, they are equal
+            // With a null on either side, only two nulls are equal
             if (dict1 == null || dict2 == null)
             {
                 return dict1 == dict2;
             }
 
-            //Otherwise, if they have different sizes, they aren't equal
-            if (dict1.Count != dict2.Count)
-            {
-                return false;
-            }
-
-            // If a value is not found in the other dictionary, then they can't be equal
-            if (dict1.Except(dict2).Any())
-            {
-                return false;
-            }
-
-            return true;
+            // Same size, and no pair that is missing from the other dictionary
+            return dict1.Count == dict2.Count
+                && !dict1.Except(dict2).Any();
         }
 
         /// <summary>
         /// Compares configuration fields only. Derived definitions add their own checks on top of
-        /// this.
+        /// this. Null and objects that are not a MessageDefinition are unequal to any definition.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (!(obj is MessageDefinition objMD))
-            {
-                return false;
-            }
-
-            if (objMD.Name != Name)
-            {
-                return false;
-            }
-
-            if (objMD.MessageType != MessageType)
-            {
-                return false;
-            }
-
-            if (objMD.QOS != QOS)
-            {
-                return false;
-            }
-
-            if (objMD.TopicTemplate != TopicTemplate)
-            {
-                return false;
-            }
-
-            if (objMD.ContentType != ContentType)
-            {
-                return false;
-            }
-
-            if (!DictsEqual(objMD.TopicParams, TopicParams))
-            {
-                return false;
-            }
-
-            if (!DictsEqual(objMD.ETLParams, ETLParams))
-            {
-                return false;
-            }
-
-            return true;
+            // The type pattern does not match null, so null is rejected here as well
+            return obj is MessageDefinition objMD
+                && objMD.Name == Name
+                && objMD.MessageType == MessageType
+                && objMD.QOS == QOS
+                && objMD.TopicTemplate == TopicTemplate
+                && objMD.ContentType == ContentType
+                && DictsEqual(objMD.TopicParams, TopicParams)
+                && DictsEqual(objMD.ETLParams, ETLParams);
         }
     }
 }
